The selection list in a list dialog can only be moved one item at a time from the keyboard. Up and Down work, but Page Up, Page Down, Home and End do nothing, so an operator with a long list has to press Down over and over or reach for the mouse. Please make Page Up and Page Down move the selection by one page step, and Home and End jump to the first and last item, stopping at either end of the list. The list should treat these keys as its own. Up and Down must keep behaving as they do now.

The key handler in this control knows exactly two keys. OnKeyDown switches on e.KeyCode with a case for Keys.Up and one for Keys.Down, and anything else drops through to base.OnKeyDown without touching the selection. The list is paged, so the distance between the first and last item can be several pages, and the keyboard has no way to cover that distance except single steps. With seven items and four rows, going from item 0 to item 6 takes six presses of Down. Under the present lines Keys.End at that point leaves item 0 selected, as does Keys.PageDown.

IsInputKey has the same narrow view. It claims Up and Down and hands every other key to the base class. For Page Up, Page Down, Home and End, Windows Forms probably lets the key-down event through even when they are not claimed, since they are not focus-moving keys the way the arrows are. I do not want to depend on that, or on what a containing form does with dialog keys, so I claim the four keys beside the arrows. The summary above the method names only Up and Down, so it has to grow with the code.

The real question is how the new keys find their page. The present handler does its paging in two pieces. A block at the top turns pages until the selected item is visible again, in case the arrow buttons have moved away from it. Then each case checks whether the selection sits on firstIndex_ or lastIndex_, turns one more page if so, and computes a row relative to firstIndex_. That works for a step of one, because a step of one can cross at most one page boundary from a page that holds the selection.

It does not stretch to Home and End, where the target can be any number of pages away, so copying the same pattern into four more cases would mean four more sets of boundary tests. What all six keys share is simpler: each names a target item index, and the control has to show a page that holds it and highlight its row. I put that into one private method, SelectItem, which takes an item index, limits it to the range of the items, calls upArrow_Click or downArrow_Click until the index lies between firstIndex_ and lastIndex_, and finishes with ItemSelection on the row.

Calculating the target page directly from the index with a division is another possibility, and it would avoid turning intermediate pages. I prefer to keep stepping through the two click handlers. The old code already calls them with null arguments for this purpose, and they keep the page bounds, the labels and the arrows in step. Adjacent pages also share an item, so a division would have to pick one of two valid pages for it and could move the page when nothing needs to move. Relabelling a few rows per page should cost little for lists of the size a dialog offers.

With SelectItem in place, Up and Down become a target of currentIndex_ minus one and plus one, and the block at the top of OnKeyDown is no longer needed. I have to be sure this gives the same outcome. Take four rows, page 3–6 and item 3 selected. Today Up sees that currentIndex_ equals firstIndex_, pages back to 0–3 and selects row 3 - 0 - 1 = 2. In the new form the target is 2, which is below firstIndex_ of 3, so one page back is turned and row 2 - 0 = 2 is selected. Both end on item 2.

The paged-away case deserves the same check. Suppose item 1 is selected and the arrow button has moved the view to page 3–6. Today Down first pages back until item 1 is in view and then selects item 2. In the new form the target 2 is below 3, so the same page comes back and item 2 is selected. At the ends, Up on item 0 today changes no selection but still brings its page back into view; limiting the target to 0 does the same, with the only difference that item 0 is highlighted once more.

For Page Up and Page Down the distance is defaultItemCount_ - 1, not the full row count. Pages overlap by one item, as the 0–3 and 3–6 examples show, so this is the step that corresponds to one page. Page Down with item 1 selected on page 0–3 gives a target of 4, turns to 3–6 and highlights row 1, the same row on the next page. From item 0 the target is 3, which is still on page 0–3, so the highlight moves to the bottom row without a page turn, and the next press goes to item 6. That is how paging keys in ordinary list boxes tend to feel. The list dialogs are built with five rows, so there the step is four.

The limits matter more for these keys than for the arrows. With seven items and item 4 selected, Page Down aims at 7, which does not exist; it becomes 6. Page Up from item 1 aims at -2 and becomes 0. The limit also guarantees that the two loops end, because the target always belongs to some page that the handlers can reach.

A dialog without items must stay harmless. The present code guards its loops with a count test and still marks Up and Down as handled. SelectItem returns at once when the last item index is below zero, which covers Home and End as well, and every case still sets e.Handled. So the four new keys are now reported as handled even when the selection has nowhere to go, just as the arrows are. Because the switch looks at KeyCode, a key held with a modifier reaches the same case, again as with the arrows.

One comment elsewhere becomes false. The summary of upArrow_Click says that OnKeyDown calls it directly with null arguments, and after this the direct caller is SelectItem, so I correct that sentence. The handler itself needs no change.

Tests already send Keys.Down through OnKeyDown on this control, and the same approach suits the new keys. With four rows and seven items I would pin down that End gives "6" from GetResultData, that Home then gives "0", that Page Down from item 1 gives "4", and that Page Down near the end and Page Up near the start stop on the last and first item. One more case should page away with an arrow button and then press Down, to hold the existing behaviour, and an empty dialog should accept all six keys without an exception.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Up and Down are claimed as input keys so that OnKeyDown receives them, instead of
-        /// Windows Forms using them to move focus.
+        /// Windows Forms using them to move focus. Page Up, Page Down, Home and End are claimed
+        /// too, because the list handles them itself.
         /// </summary>
         protected override bool IsInputKey( Keys keyData )
         {
@@ -239,6 +240,11 @@
                     break;
                 case Keys.Down : 
                     break;
+                case Keys.PageUp :
+                case Keys.PageDown :
+                case Keys.Home :
+                case Keys.End :
+                    break;
                 default :
                     inKey = base.IsInputKey( keyData );
                     break;
@@ -249,46 +255,33 @@
 
         protected override void OnKeyDown( KeyEventArgs e )
         {
-            // Up and Down move from the selected item, so the page holding it is shown again first
-            // if the arrow buttons paged away from it.
-            if ( ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ) && dialog_.Items.Count > 0 )
-            {
-                while ( currentIndex_ < firstIndex_ )
-                {
-                    upArrow_Click( null, null );
-                }
-                while ( currentIndex_ > lastIndex_ )
-                {
-                    downArrow_Click( null, null );
-                }
-            }
-
+            // Up, Down, Page Up and Page Down move from the selected item, even if the arrow buttons
+            // paged away from it; SelectItem shows the page that holds the new item.
             switch( e.KeyCode )
             {
                 case Keys.Up :
-                    if( currentIndex_ > 0 )
-                    {
-                        // Example with 4 rows: on page 3–6 with item 3 selected, Up pages back to
-                        // 0–3 and selects row 3-0-1 = 2, which is item 2.
-                        if ( currentIndex_ == firstIndex_ )
-                        {
-                            upArrow_Click( null, null );
-                        }
-                        ItemSelection( currentIndex_ - firstIndex_ - 1 );
-                    }
+                    SelectItem( currentIndex_ - 1 );
                     e.Handled = true;
                     break;
                 case Keys.Down : 
-                    if( currentIndex_ < dialog_.Items.Count - 1 )
-                    {
-                        if ( currentIndex_ == lastIndex_ )
-                        {
-                            // Example with 4 rows: item 3 on page 0–3 moves to page 3–6, then row
-                            // 3-3+1 = 1 is selected, which is item 4.
-                            downArrow_Click( null, null );
-                        }
-                        ItemSelection( currentIndex_ - firstIndex_ + 1 );
-                    }
+                    SelectItem( currentIndex_ + 1 );
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp :
+                    // Pages overlap by one item, so a page step is one less than the row count.
+                    SelectItem( currentIndex_ - ( defaultItemCount_ - 1 ) );
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown :
+                    SelectItem( currentIndex_ + ( defaultItemCount_ - 1 ) );
+                    e.Handled = true;
+                    break;
+                case Keys.Home :
+                    SelectItem( 0 );
+                    e.Handled = true;
+                    break;
+                case Keys.End :
+                    SelectItem( dialog_.Items.Count - 1 );
                     e.Handled = true;
                     break;
             }
@@ -298,6 +291,34 @@
         protected override void OnPaint( System.Windows.Forms.PaintEventArgs e )
         {
             base.OnPaint( e );
+        }
+
+        /// <summary>
+        /// Takes an item index, not a row. The index is limited to the existing items, then pages
+        /// are turned until one holds it and its row is selected. Does nothing without items.
+        /// </summary>
+        private void SelectItem( int itemIndex )
+        {
+            int lastItem = dialog_.Items.Count - 1;
+            if ( lastItem < 0 )
+            {
+                return;
+            }
+
+            itemIndex = Math.Max( 0, Math.Min( itemIndex, lastItem ) );
+
+            // Example with 4 rows: item 4 is off page 0–3, so page 3–6 is shown and row 4-3 = 1 is
+            // selected.
+            while ( itemIndex < firstIndex_ )
+            {
+                upArrow_Click( null, null );
+            }
+            while ( itemIndex > lastIndex_ )
+            {
+                downArrow_Click( null, null );
+            }
+
+            ItemSelection( itemIndex - firstIndex_ );
         }
 
         /// <summary>
@@ -397,7 +418,7 @@
         }
 		
         /// <summary>
-        /// Moves back one page by making the current first item the new last one; OnKeyDown also
+        /// Moves back one page by making the current first item the new last one; SelectItem also
         /// calls it directly with null arguments. The selection is highlighted again only if
         /// currentIndex_ falls on the new page.
         /// </summary>
